When a test writes rows that the data model rejects, the failure only says that validation failed and points to a property of the exception, so the test output never shows what was wrong. The failure text should state which entity, which property and why.

`Add` puts every row into the set for its type and calls `db.SaveChanges()` once. If a row breaks a rule of the model, such as a required value left empty, Entity Framework throws a `DbEntityValidationException`. Its standard message only says that validation failed for one or more entities and refers to `EntityValidationErrors`. A test runner prints the message and the stack trace, not that collection, so the one useful fact stays hidden until someone attaches a debugger. With `params object[] rows`, a single call can carry several types, which makes guessing slower still.

I catch that exception around `SaveChanges` only and throw one of the same type, with the details in its message. Keeping the type means a test that expects `DbEntityValidationException` still gets it, and passing on `EntityValidationErrors` means code that reads the collection still finds it. The first exception becomes the inner one, so its stack trace survives. Validating each row myself before saving would do the same check twice and could drift from what the save really enforces.

Suppose a test adds a `Station` whose required `Name` is null; the names here are only for illustration. Today the output is the general text with its pointer to `EntityValidationErrors`. With the change it reads like "Rows not written: Station.Name: The Name field is required." Two failing properties, on one row or on two, come out joined by a semicolon, because I flatten all results into one line. An error that belongs to the whole entity may carry no property name; the text then has nothing between the dot and the colon, which is still readable.

Errors raised by the database itself, such as a duplicate key, are of another type and pass through as they do now, and valid rows are saved by the same single call. A test should add an invalid row, expect `DbEntityValidationException`, and check that the message contains the entity type and property name and that `EntityValidationErrors` is not empty.

@@ -1,3 +1,4 @@
+using System.Data.Entity.Validation;
 using System.Linq;
 using com.selvenex.services.mppa.datamodel;
 using Npgsql;
@@ -53,8 +54,23 @@
                 {
                     db.Set(row.GetType()).Add(row);
                 }
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbEntityValidationException e)
+                {
+                    // The message of e only points to its details, and a test run shows no more than the message
+                    throw new DbEntityValidationException("Rows not written: " + Describe(e), e.EntityValidationErrors, e);
+                }
             }
+        }
+
+        // Each validation error as entity, property and reason
+        private static string Describe(DbEntityValidationException e)
+        {
+            return string.Join("; ", e.EntityValidationErrors.SelectMany(r => r.ValidationErrors.Select(
+                v => r.Entry.Entity.GetType().Name + "." + v.PropertyName + ": " + v.ErrorMessage)));
         }
     }
 }
